The order of the seven columns in the stored layout string is spelled out twice: once when writing and once when reading, with hard-coded positions. Keep that order in a single place so both sides cannot drift apart, without changing the stored format.

The layout string has a fixed order. Two splitter fields come first, then seven column slots. ToString appends each column by name: ColumnName, ColumnAutoRead and so on through ColumnRawValue, each followed by mSeparator. SetValuesFromString repeats the same sequence as separate SetData calls on valueArray[2] through valueArray[8]. Nothing ties the two lists together. If a column is added or two are swapped on one side only, saved layouts silently end up in the wrong columns, because SetData accepts any three comma-separated values.

I want one private method that returns the columns in stored order. Both methods then loop over it. ToString appends each column's text plus the separator. SetValuesFromString calls SetData on each column with the part at position i + 2, which skips the two splitter fields. The method builds a fresh array on every call instead of caching one. The column properties have public setters, so a cached array could point at replaced instances. I keep the splitter fields as they are. They are not columns and are parsed differently, so folding them into the loop would not help.

The stored format must not change, because Diagnosticparameterwindow saves this string under "ParameterWindowCtrlPersistence" and reads it back. With defaults, the output is still 130;False;0,200,True;1,60,True;2,60,True;3,100,True;4,21,True;5,50,True;6,100,False; with the trailing separator. The existing valueArray.Count() >= 9 guard still matches 2 + 7 parts, so the loop never indexes past the end. A string with fewer parts still leaves everything untouched.

Take a stored string whose last slot is 6,150,True. Today valueArray[8] goes to ColumnRawValue, giving width 150 and visible. With the loop, the seventh column is ColumnRawValue at i = 6, and i + 2 = 8 gives the same result. A test should round-trip a non-default layout through ToString and the string constructor and check that every column's index, width and visibility come back unchanged. It should also check the exact default string.

@@ -80,13 +80,10 @@
 
       output.Append( SplitterPos ).Append( mSeparator );
       output.Append( SplitterExpanded ? Boolean.TrueString : Boolean.FalseString ).Append(mSeparator);
-      output.Append( ColumnName.ToString() ).Append( mSeparator );
-      output.Append( ColumnAutoRead.ToString() ).Append( mSeparator );
-      output.Append( ColumnCycleTime.ToString() ).Append( mSeparator );
-      output.Append( ColumnValue.ToString() ).Append( mSeparator );
-      output.Append( ColumnSingleRequest.ToString() ).Append( mSeparator );
-      output.Append( ColumnUnit.ToString() ).Append( mSeparator );
-      output.Append( ColumnRawValue.ToString() ).Append( mSeparator );
+      foreach ( CtrlPersistenceColumn column in ColumnsInStoredOrder() )
+      {
+        output.Append( column.ToString() ).Append( mSeparator );
+      }
       
       return output.ToString();
 
@@ -111,15 +108,25 @@
           // Only an exact match with Boolean.TrueString ("True") counts as true. Text such as
           // "true" or "1" reads as false.
           SplitterExpanded = valueArray[1] == Boolean.TrueString;
-          ColumnName.SetData( valueArray[2] );
-          ColumnAutoRead.SetData( valueArray[3] );
-          ColumnCycleTime.SetData( valueArray[4] );
-          ColumnValue.SetData( valueArray[5] );
-          ColumnSingleRequest.SetData( valueArray[6] );
-          ColumnUnit.SetData( valueArray[7] );
-          ColumnRawValue.SetData( valueArray[8] );
+          // The column slots follow the two splitter fields.
+          CtrlPersistenceColumn[] columns = ColumnsInStoredOrder();
+          for ( int i = 0; i < columns.Length; i++ )
+          {
+            columns[i].SetData( valueArray[i + 2] );
+          }
         }
       }
+    }
+
+
+    /// <summary>
+    /// The seven columns in the order they are written and read. Built on each call because the
+    /// column properties can be replaced.
+    /// </summary>
+    private CtrlPersistenceColumn[] ColumnsInStoredOrder()
+    {
+      return new CtrlPersistenceColumn[] { ColumnName, ColumnAutoRead, ColumnCycleTime, ColumnValue,
+                                           ColumnSingleRequest, ColumnUnit, ColumnRawValue };
     }
 
 
